The XML produced for an active-protection event always gives the FileMonitor path as "Default", even when the event's application path is known. Write the real path there so that re-reading the document recovers it. Events with no application path should still show "Default".

The FileMonitor element is written entirely from constants: FilePath, MD5, CRC8 and the rest all get the literal "Default", and the comment above it says that no property of this object feeds it. That does not fit how the object is filled. The code that loads a log entry sets ApplicationPath from the FilePath attribute of the FileMonitor node, so the value has a known home in the document, and writing the object back out loses it.

With ApplicationPath set to C:\Tools\app.exe, the present lines write FilePath="Default", and a reader that follows the same mapping gets the word Default as the application path. With the new line the attribute holds C:\Tools\app.exe and the same reader gets the path back. With ApplicationPath left null, both the present and the new lines give FilePath="Default".

I take the value from ApplicationPath because the loading code already pairs it with this attribute; adding a new attribute would leave that reader looking at the placeholder. I keep the null fallback because passing null straight through would turn today's "Default" into an empty attribute for events that never had a path. An empty string is different: it is a value somebody assigned, so it is written as it stands. The MD5, CRC8 and following attributes keep their constants, since I know of nothing that supplies them. Element name, attribute names and their order stay as they are.

Characters such as an ampersand in a path are escaped by the writer. A control character that XML forbids would make the write throw, but a path that was itself read from XML should not contain one. Both the header comment and the one above the element describe FileMonitor as constant, so both need correcting. A test should pin down a set path, a path with an ampersand that parses back unchanged, a null path giving "Default", and the neighbouring attributes still reading "Default".

@@ -4,7 +4,8 @@
  * objects. ToXMLString reads their properties without null checks, so a null assigned there throws
  * inside the writer block and cuts the document short. Scalar properties become attributes of
  * APEvent, with enums written as integers. ParentProcess and FinalDispositionInfo feed child
- * elements, while FileMonitor, SSD and several disposition attributes come from constant text.
+ * elements, and ApplicationPath supplies the FilePath attribute of FileMonitor. The remaining
+ * FileMonitor attributes, SSD and several disposition attributes come from constant text.
  */
 using System;
 using System.Text;
@@ -122,10 +123,12 @@
                 w.WriteAttributeString("Copyright", ParentProcess.Copyright);
                 w.WriteEndElement();
 
-                // Every FileMonitor attribute is the literal Default; no property of this object
-                // feeds this element.
+                // FilePath carries ApplicationPath, which is where the log reader takes that
+                // property from. A null path falls back to the literal Default, because writing
+                // null would give an empty attribute. Every other FileMonitor attribute is always
+                // the literal Default; no property of this object feeds them.
                 w.WriteStartElement("FileMonitor");
-                w.WriteAttributeString("FilePath", "Default");
+                w.WriteAttributeString("FilePath", ApplicationPath ?? "Default");
                 w.WriteAttributeString("MD5", "Default");
                 w.WriteAttributeString("CRC8", "Default");
                 w.WriteAttributeString("KnownAsEnum", "Default");
